If a UI element is deactivated while `Translate` is still sliding it, the slide stops partway and the rest of the offset is lost. This happens, for example, when a fade-out finishes first. The element ends up at the wrong spot, and later slides drift further. An interrupted slide should end at its full offset.

`Translate` starts `TranslateIE` as a coroutine of this behaviour. The coroutine adds the offset a bit at a time, in proportion to elapsed unscaled time. Unity stops coroutines when the object is deactivated. `FadeOut` does exactly that at the end of its fade, and so does anything that hides a parent. So a slide cut short keeps only the part it had already applied.

Take `Translate(Vector2.right * 100, 1)`, deactivated after 0.4 s. Today `moved` is (40, 0) when the coroutine dies, and the element sits 60 units short. A later `Translate(Vector2.left * 100, ...)` meant to undo it then leaves the element 60 units left of where it started. The inactive branch of `Translate` already moves the position at once. An interrupted slide should behave the same way and land at its full offset.

I keep a running total of offset that live translations still owe. `Translate` adds the full offset before it starts the coroutine. Each step of `TranslateIE` subtracts what it applies, so at normal completion the total returns to zero. In `OnDisable` I add whatever is still owed to `anchoredPosition` and clear the total. In the example, the pending value at 0.4 s is (60, 0), so the element ends at +100.

Several translations can run at once, which is why I use a total rather than a per-coroutine field. `OnDisable` also fires when only the component is disabled, and then the coroutines keep running. If I paid out the remainder and let them continue, they would apply the offset twice. So I bump a generation counter in `OnDisable`. Each `TranslateIE` captures the counter at start and quits after its next yield if the counter has changed. That covers both the component-disable case and the deactivation case.

Fades are untouched. A test should pin down that deactivating mid-slide leaves the position at start + offset. It should also check that two overlapping slides both land in full, and that disabling only the component does not double the offset.

@@ -15,6 +15,10 @@
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
     private Coroutine fade;
+    // Offset that running translations still owe, and a count that retires them when the
+    // object is disabled.
+    private Vector2 pendingTranslation;
+    private int translationGeneration;
 
     public void FadeIn()
     {
@@ -53,6 +57,7 @@
         }
         else
         {
+            pendingTranslation += offset;
             StartCoroutine(TranslateIE(offset, time));
         }
     }
@@ -110,17 +115,31 @@
     IEnumerator TranslateIE(Vector2 offset, float time)
     {
         RectTransform rt = GetRectTransform();
+        int generation = translationGeneration;
         Vector2 moved = Vector2.zero;
         float timer = 0;
         while (timer < time)
         {
             yield return null;
+            if (generation != translationGeneration)
+            {
+                yield break;
+            }
             timer = Mathf.Min(timer + S_Timekeeper.instance.deltaTime, time);
             // The last step lands exactly on the offset.
             Vector2 target = timer < time ? offset * (timer / time) : offset;
             rt.anchoredPosition += target - moved;
+            pendingTranslation -= target - moved;
             moved = target;
         }
+    }
+
+    // A translation cut short by disabling lands at its end at once, as on an inactive object.
+    void OnDisable()
+    {
+        GetRectTransform().anchoredPosition += pendingTranslation;
+        pendingTranslation = Vector2.zero;
+        translationGeneration++;
     }
 
     // Looked up when first needed, since a fade can be asked of an object that was never active.
